The memento test claims that what gets restored has passed through the saved string, but it doesn't prove that. The memento that reads the string is made from the same, still unchanged object, so it may already hold the right values, and a broken read could pass unnoticed. We want the test to fail if the string is not really read. It should also cover what it skips today: a body saved as not kinematic, and a trigger whose index has gone past the saved one. Saved games depend on this round trip, so all existing checks must stay.

The weak point is the helper, SavedAndRead. It makes one memento from the object, makes a second from the same object straight afterwards, and has the second read the first one's string. Its summary says that the restoring memento "has read only the other's string", but the order of the calls doesn't support that.

The first memento gives a usable string with no call between CreateMemento and SaveAsString. So creating a memento probably captures the object's state on the spot. If so, the second memento holds the same state before RestoreFromString is called at all, because nothing has touched the object in between. The test only moves the crate or resets the index after the helper returns, and by then both mementos carry the good values.

Take the crate, saved at (2.3, 0, -1.6) with a kinematic body, and suppose RestoreFromString did nothing. Today the second memento is also created at (2.3, 0, -1.6), the crate then goes to (9, 0, 9), and RestoreGob would still put back (2.3, 0, -1.6). The assertion passes with the string ignored. With the new order the second memento is created once the crate is at (9, 0, 9) and free, so the same fault would leave it there and the position check would fail.

The remedy is to let the object change between the two creations. The helper takes a third argument, an action, and runs it after the string is taken and before the reading memento exists. I take the string into a local first, so that the saved text cannot follow the change even if SaveAsString looks at the live object. I write System.Action in full instead of importing System, because that namespace and UnityEngine share names such as Object and Random.

I could instead create the reading memento from a second, blank object. That would also separate it from the saved state, but a memento might hold on to the transform it was made from, and each case would need a second object with matching components. Changing the same object is closer to what happens in a game, where something moves on and is then put back, and the cases already contain those changes. They only need to happen earlier.

There is a consequence for the crate case, which makes two mementos at the outset. Once the helper changes the object, a second call straight after the first would save (9, 0, 9). So the rounded memento has to be made after the kinematic one has restored the crate. At that point the position has just been asserted to be exactly (2.3, 0, -1.6), which makes it a sound start. The crate is moved away again inside the second call, and the expected result is still (2, 0, -2). Every assertion keeps its values.

The trigger case has the same flaw and the same cure. The index is 2 when saved, and the reset to 0 now runs inside the helper. A reading memento that ignored the string would bring back 0, not the 2 the assertion asks for.

With the order fixed, the values themselves are still one-sided. The kinematic flag is only ever saved as true, so a restore that simply switched it on would satisfy the check. I want the mirror case: a crate at (-4.7, 0, 3.2) with a free body, moved to (9, 0, 9) and made kinematic, which must come back at its old place and free again. I keep the coordinates to one decimal, as in the existing case, because this test is about the flag and the place, not about how many digits the string holds.

The index is likewise only restored upwards, from 0 to 2. A restore that only ever moved the index forward would go unnoticed. In the other direction, one advance takes the index to 1, the string is taken, a second advance takes it to 2, and the restore has to bring it back to 1. That also separates a real read from a restore that always lands on the last element. Both new cases use fresh objects in their own facts, so a failure names the direction that broke and nothing carries over from the earlier restores.

The crate variable is captured by the delegates and also passed by ref to RestoreGob. C# allows both for a local, and the restore sees the same variable that the delegate moved. The opening comment and the helper's summary should also describe the new order, since that order is what gives the test its value. Should any of these cases fail when first run, I would look at the memento's string handling before doubting the test.

@@ -1,7 +1,7 @@
 /*
  * Checks three separate mechanisms. An enter area sends through BhvrSender to a TriggerReceiver,
- * which fires its own trigger. Mementos are put back from their saved strings. Fades asked for
- * together run one after the other while Time.timeScale is 0.
+ * which fires its own trigger. Mementos are put back from their saved strings alone, read after the
+ * object has changed. Fades asked for together run one after the other while Time.timeScale is 0.
  */
 using UnityEngine;
 using Xunit;
@@ -44,14 +44,17 @@
 	}
 
 	/// <summary>
-	/// The memento that restores has read only the other's string, so the test covers the whole
-	/// save-to-string and read round trip.
+	/// Saves the object to a string, changes it, and only then makes the memento that reads the
+	/// string. Anything that memento takes from the object itself is the changed state, so the
+	/// saved state can only come back through the string.
 	/// </summary>
-	static MementoBase SavedAndRead(MementoBase.Identifier type, GameObject gob)
+	static MementoBase SavedAndRead(MementoBase.Identifier type, GameObject gob, System.Action change)
 	{
 		MementoBase saved = MementoBase.CreateMemento(type, gob.transform);
+		string text = saved.SaveAsString();
+		change();
 		MementoBase read = MementoBase.CreateMemento(type, gob.transform);
-		read.RestoreFromString(saved.SaveAsString());
+		read.RestoreFromString(text);
 		return read;
 	}
 
@@ -64,13 +67,17 @@
 			Rigidbody body = crate.AddComponent<Rigidbody>();
 			body.isKinematic = true;
 			// Saved at (2.3, 0, -1.6) with the body kinematic.
-			MementoBase kinematic = SavedAndRead(MementoBase.Identifier.TransformKinematic, crate);
-			MementoBase rounded = SavedAndRead(MementoBase.Identifier.TransformRounded, crate);
-			crate.transform.position = new Vector3(9f, 0f, 9f);
-			body.isKinematic = false;
+			MementoBase kinematic = SavedAndRead(MementoBase.Identifier.TransformKinematic, crate, delegate() {
+				crate.transform.position = new Vector3(9f, 0f, 9f);
+				body.isKinematic = false;
+			});
 			kinematic.RestoreGob(ref crate);
 			Assert.Equal(new Vector3(2.3f, 0f, -1.6f), crate.transform.position);
 			Assert.True(body.isKinematic);
+			// The crate is back at (2.3, 0, -1.6), so the rounded memento is saved from there too.
+			MementoBase rounded = SavedAndRead(MementoBase.Identifier.TransformRounded, crate, delegate() {
+				crate.transform.position = new Vector3(9f, 0f, 9f);
+			});
 			rounded.RestoreGob(ref crate);
 			// The rounded memento puts back each coordinate rounded to a whole number: 2.3 becomes
 			// 2 and -1.6 becomes -2. The kinematic one keeps the exact values and the flag.
@@ -84,10 +91,44 @@
 			// back.
 			data.AdvanceIndex();
 			data.AdvanceIndex();
-			MementoBase trigger = SavedAndRead(MementoBase.Identifier.TriggerAreaEnter, area);
-			data.ResetIndex();
+			MementoBase trigger = SavedAndRead(MementoBase.Identifier.TriggerAreaEnter, area, delegate() { data.ResetIndex(); });
 			trigger.RestoreGob(ref area);
 			Assert.Equal(2, data.Index);
+		}
+	}
+
+	[Fact]
+	public void AKinematicMementoFreesABodyThatWasSavedFree()
+	{
+		using (LevelRun level = new LevelRun()) {
+			GameObject crate = new GameObject("Crate");
+			crate.transform.position = new Vector3(-4.7f, 0f, 3.2f);
+			Rigidbody body = crate.AddComponent<Rigidbody>();
+			body.isKinematic = false;
+			MementoBase kinematic = SavedAndRead(MementoBase.Identifier.TransformKinematic, crate, delegate() {
+				crate.transform.position = new Vector3(9f, 0f, 9f);
+				body.isKinematic = true;
+			});
+			kinematic.RestoreGob(ref crate);
+			Assert.Equal(new Vector3(-4.7f, 0f, 3.2f), crate.transform.position);
+			// The flag is put back as saved, not just switched on.
+			Assert.False(body.isKinematic);
+		}
+	}
+
+	[Fact]
+	public void ATriggerMementoTakesBackAnIndexThatHasGoneOn()
+	{
+		using (LevelRun level = new LevelRun()) {
+			GameObject area = new GameObject("Area");
+			area.AddComponent<BoxCollider>().isTrigger = true;
+			TriggerData data = area.AddComponent<TriggerAreaEnter>().m_triggerData;
+			data.triggers = new TriggerElement[] { new TriggerElement("a"), new TriggerElement("b"), new TriggerElement("c") };
+			// Saved at 1 and then advanced to 2, so the restore has to go backwards.
+			data.AdvanceIndex();
+			MementoBase trigger = SavedAndRead(MementoBase.Identifier.TriggerAreaEnter, area, delegate() { data.AdvanceIndex(); });
+			trigger.RestoreGob(ref area);
+			Assert.Equal(1, data.Index);
 		}
 	}
 
